The provider hands the host all 71 math plugin items at once. A host that wants only one family, such as the statistics or trigonometry values, has to take the whole list and sort it out itself, even though the list is already grouped by namespace. Callers need a way to ask for the items of one group by its namespace name, with Items left exactly as it is.

Today `Items` builds a fresh array of static `PluginItem` entries on every read. The comment above it says the entries are grouped by namespace in a fixed order: constants, expressions, operators, range, statistics, trigonometry. The array itself carries no group boundaries, so nothing outside this class can rely on that grouping. A host that wants to offer only the statistics values, for example, has nothing to select them with. It would have to know which of the 71 positions belong to that group.

I want to add a public method, `GetItems(string group)`, that takes the name of a sub-namespace, matching the last segment in the using lines ("Constants", "Expressions", "Operators", "Range", "Statistics", "Trigonometry"). It returns just that slice of `Items`. One obvious alternative is a second hand-kept list per group, but that would duplicate every field reference, and the two lists would drift apart. The comment already warns that each plugin's field name differs and must be listed by hand. Instead I keep a small table of group names next to their sizes (2, 22, 13, 6, 13, 15, which sum to the 71 entries). The method walks the table to find the start index and copies that many entries out of a fresh `Items` array with `Array.Copy`. `Items` remains the single list of entries, and the new method is derived from it. Because it copies out of a freshly built array, the result is a new array too, so a caller that changes it affects nothing later. That matches what `Items` promises.

The cost of this approach is that a new plugin now needs two updates: its entry in the list and a bump to its group's count. I am rewording the comment inside `Items` to say so, so the table does not silently go stale. A test should pin this down. It should check that the group sizes sum to `Items.Length`, and that for each group the first and last returned entries are the ones at the expected positions in `Items`.

Name matching uses `StringComparison.OrdinalIgnoreCase`, so "statistics" and "Statistics" both work. An unknown or null name matches no entry and throws an `ArgumentException` naming the `group` parameter. I prefer that to returning an empty array, which would hide a typo. `Items` and `Version` behave exactly as before, and nothing existing is renamed.

For example, `GetItems("Statistics")` skips 2 + 22 + 13 + 6 = 43 entries and returns 13 items, from `CorrelationValue.TheItem` through `VarianceValue.TheItem`. `GetItems("constants")` returns `NotDefinedConstant.TheItem` and `PiConstant.A`. `GetItems("Trig")` throws. Before this change, none of these calls was possible; the only option was the full 71-entry array from `Items`.

@@ -26,7 +26,8 @@
 				// later reads. Entries are grouped by namespace: constants, expressions,
 				// operators, range, statistics, trigonometry. Each entry is the static PluginItem
 				// of its class. The field names differ from class to class, so a new plugin must
-				// be listed here under its own field name.
+				// be listed here under its own field name, and the count of its group in
+				// GroupSizes must be raised to match so that GetItems keeps returning the right slice.
 				PluginItem[] items = new PluginItem[]
 					{
 						NotDefinedConstant.TheItem,
@@ -106,6 +107,37 @@
 		}
 
 		/// <summary>
+		/// Names of the item groups, matching the sub-namespaces of this assembly, in the order they appear in <see cref="Items"/>
+		/// </summary>
+		private static readonly string[] GroupNames = new string[]
+			{ "Constants", "Expressions", "Operators", "Range", "Statistics", "Trigonometry" };
+
+		/// <summary>
+		/// Number of entries each group in <see cref="GroupNames"/> has in <see cref="Items"/>
+		/// </summary>
+		private static readonly int[] GroupSizes = new int[] { 2, 22, 13, 6, 13, 15 };
+
+		/// <summary>
+		/// The plugin items of one group, named after its namespace (for example "Statistics"), compared without regard to case
+		/// </summary>
+		public PluginItem[] GetItems(string group)
+		{
+			PluginItem[] all = Items;
+			int start = 0;
+			for (int i = 0; i < GroupNames.Length; i++)
+			{
+				if (string.Equals(GroupNames[i], group, StringComparison.OrdinalIgnoreCase))
+				{
+					PluginItem[] result = new PluginItem[GroupSizes[i]];
+					Array.Copy(all, start, result, 0, GroupSizes[i]);
+					return result;
+				}
+				start += GroupSizes[i];
+			}
+			throw new ArgumentException("Unknown plugin item group: " + group, "group");
+		}
+
+		/// <summary>
 		/// The version of this plugin provider
 		/// </summary>
 		public Version Version
